MaterialTweener records material ownership only as a yes/no flag. On teardown it asks the renderer for its material again and destroys whatever comes back. That is the wrong object whenever the renderer's material has been replaced since the tween used it. Asking for it at that point can even make a brand-new copy only to destroy it, while the copy the tween actually made stays alive. Teardown should release exactly the material instance the tween handed out, and should not need the renderer at all. TweenMaterial must still return the renderer's current material as it does now.

The tweener gets its material through TweenMaterial. That getter sets isMaterialInstanced to true and returns AttachedRenderer.material. OnDestroy checks that flag and, if it is set, calls TweenMaterial again and passes the result to GameObject.DestroyImmediate. So the only thing the component remembers about the copy it created is that one exists. To find that copy again at teardown, it relies on the renderer still holding it.

That idiom rests on an assumption nothing enforces: that the renderer still carries the same instance at destroy time. Renderer.material hands back the per-object copy only while that copy is assigned. Take a case where, after the tween, other code sets the renderer's sharedMaterial to a shared asset S. Today OnDestroy asks for renderer.material, and Unity makes a fresh copy of S just to satisfy the request. That fresh copy is destroyed at once, and the instance the tween really created and animated is never freed. In the ordinary case nothing was swapped. Renderer.material returns the same instance I the subclass was tweening, and I is destroyed, which is correct but roundabout. The getter call inside OnDestroy also sets the flag to true again, a side effect that means nothing during teardown.

There is a second dependency on the renderer. It comes from GetComponentInChildren, so it may sit on a child that is torn down before this component's OnDestroy runs. Going back through AttachedRenderer at that point probably ends in a missing-reference error rather than a clean release.

The clearer idiom is to hold the reference itself. I replace the bool with a Material field and record the copy in it each time TweenMaterial hands one out. OnDestroy then destroys that field directly, without touching the renderer. The ownership state is now the object we own rather than a hint about where to look for it. I considered caching the copy and returning the cached one from the getter on later calls. That would change what TweenMaterial returns if the renderer's material were reassigned, and subclasses such as MaterialFloatTweener probably read it on every Process call. So the getter still asks the renderer every time. It only records what it returns.

The null check in OnDestroy uses Unity's overloaded equality. If the material was already destroyed elsewhere, the check reads as null and nothing is destroyed twice. I also clear the field after destroying it. The constructor line that set the flag to false goes away, because a reference field already starts out null. The comment in the getter talks about "the flag", so it has to be rewritten to describe the remembered copy. I add a short comment in OnDestroy explaining why it no longer asks the renderer.

An edge case remains. If TweenMaterial is called, the renderer's material is then swapped, and TweenMaterial is called again, the getter hands out a second copy. Only that latest copy is remembered, and the first leaks, as it does today. Covering it would mean tracking a list of instances, which is more than this file's job calls for. A component that never calls TweenMaterial still destroys nothing, because the field stays null, just as the flag stayed false.

Two cases work as worked examples. In the ordinary case, one tween instances I and nothing swaps it. The present lines destroy I after going back through the renderer, and the new lines destroy I directly. In the swapped case, the renderer holds S when the component dies. The present lines create and destroy a copy of S and leave I alive. The new lines destroy I and never touch S or any copy of it.

A play-mode test should cover both. First, tween, then destroy the component and assert that the instance returned by TweenMaterial is destroyed. Second, tween, assign a shared material to the renderer, destroy the component, and assert that the earlier instance is destroyed while the renderer's sharedMaterial is still the asset S. A third case should destroy the child holding the renderer before the component, and check that teardown still frees the instance without raising an error.

@@ -18,7 +18,9 @@
 
     float startTime, lastTime;
     bool running, complete;
-    bool isMaterialInstanced;
+    // The copy handed out by TweenMaterial, kept so OnDestroy can free it without going back
+    // through the renderer.
+    Material instancedMaterial;
     Renderer attachedRenderer;
     
     
@@ -28,7 +30,6 @@
     {
         extraData = new Dictionary<string, object>();
         Reset();
-        this.isMaterialInstanced = false;
     }
     
     /// Start is called on the frame when a script is enabled just before
@@ -123,10 +124,11 @@
 	{
 	    get 
 		{ 		    
-			// Renderer.material gives this object its own copy of the material, so the flag
-			// records that OnDestroy must destroy it.
-			this.isMaterialInstanced = true;
-		    return this.AttachedRenderer.material;
+			// Renderer.material gives this object its own copy of the material. The copy is
+			// remembered so that OnDestroy destroys exactly the instance that was handed out.
+			Material material = this.AttachedRenderer.material;
+			this.instancedMaterial = material;
+			return material;
 		}		
 	}
 	
@@ -145,9 +147,12 @@
 	
 	void OnDestroy()
 	{
-        if (this.isMaterialInstanced)
+        // Destroys the remembered copy directly. Asking the renderer again would make a fresh
+        // copy if its material had been swapped since, and fails if the renderer is already gone.
+        if (this.instancedMaterial != null)
         {
-            GameObject.DestroyImmediate(this.TweenMaterial);
+            GameObject.DestroyImmediate(this.instancedMaterial);
+            this.instancedMaterial = null;
         }
     }
 
